The floating weapon icon above a weapon cache is wound so that its front faces the wrong way. Seen from the side its vertices and UVs are laid out for, it is culled or drawn as a back face. From the other side it is mirrored. It also stays fixed to the cache's rotation, so it can be seen edge-on. It should always face the player's camera, upright and the right way round.

The mesh puts the four corners in local XY order: bottom-left, bottom-right, top-right, top-left. The UVs follow the same order, so u grows with local +x. The triangles are 0,1,2 and 0,2,3. Seen from the -Z side (looking along +Z, with x to the right and y up), that order runs counter-clockwise. Unity treats clockwise as the front face, so the front of this quad actually faces +Z. A viewer on the +Z side has +x on their left. If `iconShader` culls back faces, which is probably the case, the only side that draws shows the texture mirrored left to right. The mirroring also reverses the apparent turn from the `-weaponIcon.Rotation` quaternion. On top of that, the icon object only inherits the cache's transform, so a cache turned side-on to the camera shows the quad as a sliver.

A one-line winding fix would make the quad correct from -Z, but only if every cache happens to be placed with its -Z toward the camera. The other fix the code suggests is to leave the winding and rotate the object 180°. That is fragile and still ties readability to level layout. Instead I will wind the triangles as 0,2,1 and 0,3,2 so the front faces local -Z, the same as Unity's built-in quad. I will also give all four vertices a `Vector3.back` normal so any lit or normal-aware shader agrees with that face. Then, in a new `LateUpdate`, I set the icon's world rotation to `Quaternion.LookRotation` of the main camera's forward and up. This points the quad's +Z away from the viewer and its front toward them. It goes in `LateUpdate` rather than `Update` because cameras usually finish moving in `Update` or their own late pass, and that is probably true here. Facing in the late pass avoids a frame of lag.

Some edge cases. `Camera.main` can be null, for example before the player camera exists, and then the rotation is left alone. The method returns early when `iconObject` is null, matching `Update`, so a component that switched itself off in `OnEnable` does nothing. The hover in `Update` writes only `localPosition`, so it does not fight the rotation. The hand-set mesh bounds stay valid, because the renderer recomputes world bounds from the object's rotation. The vertices, UVs, scale fit and crop handling are untouched, so icon size and cropping stay the same.

For example, take vertex 1 at (+w, −h) with uv (xMax, yMin). Today, on the only side that draws under culling, that corner appears at the viewer's bottom-left, so the right edge of the texture shows on the left. With the new winding and the camera looking along the icon's +Z, the same corner sits at the viewer's bottom-right, and the crop reads as it does in the texture. For a cache rotated 90° about Y, the quad is edge-on to a camera looking along world +Z today. After the fix, the icon's rotation ignores the cache's yaw and faces the camera fully.

A test should check that, after `LateUpdate`, the icon transform's forward equals the camera's forward. It should also check that the mesh's first triangle, projected into camera space, winds clockwise, and that the normals equal `Vector3.back`.

@@ -73,6 +73,17 @@
       Glow(Mathf.Lerp(glowRange.x, glowRange.y, easedWave));
     }
 
+    private void LateUpdate() {
+      if (iconObject == null) return;
+      var viewCamera = Camera.main;
+      if (viewCamera == null) return;
+      // The quad's front faces local -Z, so pointing its +Z along the camera's view direction shows
+      // the player the front face, upright and unmirrored, whatever the cache's own rotation. This
+      // runs after Update so the camera has already moved this frame.
+      var cameraTransform = viewCamera.transform;
+      iconObject.transform.rotation = Quaternion.LookRotation(cameraTransform.forward, cameraTransform.up);
+    }
+
     private void Glow(float value) {
       if (boxRenderers == null || properties == null) return;
       foreach (var r in boxRenderers) {
@@ -117,7 +128,10 @@
           new Vector2(crop.xMin, crop.yMin), new Vector2(crop.xMax, crop.yMin),
           new Vector2(crop.xMax, crop.yMax), new Vector2(crop.xMin, crop.yMax),
         },
-        triangles = new[] { 0, 1, 2, 0, 2, 3 },
+        // Clockwise as seen from local -Z, so the front face looks down -Z like Unity's built-in
+        // quad, and u grows to the viewer's right on that side.
+        triangles = new[] { 0, 2, 1, 0, 3, 2 },
+        normals = new[] { Vector3.back, Vector3.back, Vector3.back, Vector3.back },
         bounds = new Bounds(Vector3.zero, Vector3.one * (targetSize * 1.5f)),
       };
     }
